Copying a time-off request is worked out inside the view wrapper, even though every value copied belongs to the request itself. Anything else built on a request would have to repeat that logic. The request type should be responsible for carrying its own values over, leaving the wrapper with only its display fields. Wrappers built from a request, or from null, must come out exactly as they do today.

The constructor of TimeOffRequestViewWrapper that takes a request does work that is not really its own. It asks for the properties of typeof(EmpVacationRequestEntity), keeps the writable ones, and sets each on itself, all inside a null check. Nothing in that body touches TitleText, SubText, StatusText or IsReadOnly, the properties the wrapper adds. The rule for what makes up a request's state therefore sits in a derived display type, and its comment has to explain the computed dates of the base class.

This matters because the wrapper is not the only type derived from the request: TimeOffRequestsDataItem in the app's list view model derives from it too. Any such type that wants to start from an existing request must either repeat the reflection loop or assign fields by hand. I want the rule in EmpVacationRequestEntity, as a protected constructor that takes a request, with the wrapper simply chaining to it. Protected is enough, since only derived types need it, and it does not offer outside code a new way to create plain requests.

I considered writing out one assignment per property instead of the loop. That would drop reflection, but it would add a second list of the properties that has to be kept in step with the declarations, which is the duplication I want to avoid. Looping over GetType() instead of the fixed type would also be wrong: on a wrapper it would reach the display properties, which a plain request does not have. So the loop keeps typeof(EmpVacationRequestEntity) and the CanWrite filter as they are. Declaring a constructor removes the implicit parameterless one, so the entity needs an explicit public one; without it, object initialisers, derived types and probably deserialisation would break.

Take a request with EmpVacationRequestKey 42 and EmpID "E7". Today the wrapper ends up with 42 and "E7", and TitleText is null; with the chained constructor the same loop runs in the base part of the same object and gives the same values. For a null request the key is 0 and EmpID is null both ways, because the null check moves along with the loop. If the source is itself a wrapper with TitleText "Vacation", the new wrapper's TitleText is null before and after, since the fixed type never lists that property. The base constructor runs before the wrapper's body, but that body is now empty, so the order makes no difference.

The server code that maps requests with new TimeOffRequestViewWrapper(r) compiles unchanged, as the public signature stays. The comments need to follow the logic: the remark about computed dates belongs with the copying, while the wrapper's comment keeps what concerns its own fields. A test should fill every writable property of a request and compare each on the wrapper, check that null gives defaults, and check that display text is not carried over from a source that is a wrapper.

@@ -10,6 +10,26 @@
 {
     public class EmpVacationRequestEntity
     {
+        public EmpVacationRequestEntity()
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived type start from an existing request by copying each writable property
+        /// declared on this class. The computed dates need no copy because they follow from
+        /// StartDate and EndDate. A null request leaves every field at its default.
+        /// </summary>
+        protected EmpVacationRequestEntity(EmpVacationRequestEntity request)
+        {
+            if (request != null)
+            {
+                foreach (var property in typeof(EmpVacationRequestEntity).GetProperties().Where(p => p.CanWrite))
+                {
+                    property.SetValue(this, property.GetValue(request));
+                }
+            }
+        }
+
         public int EmpVacationRequestKey { get; set; }
         public string EmpID { get; set; }
         public string EmployeeName { get; set; }
@@ -69,20 +89,12 @@
         }
 
         /// <summary>
-        /// Copies each writable property declared on EmpVacationRequestEntity, while the wrapper's
-        /// own text and read-only fields keep their defaults. The computed dates need no copy
-        /// because they follow from StartDate and EndDate. A null request leaves every field at its
-        /// default.
+        /// The base class copies the request, while the wrapper's own text and read-only fields
+        /// keep their defaults.
         /// </summary>
         public TimeOffRequestViewWrapper(EmpVacationRequestEntity request)
+            : base(request)
         {
-            if (request != null)
-            {
-                foreach (var property in typeof(EmpVacationRequestEntity).GetProperties().Where(p => p.CanWrite))
-                {
-                    property.SetValue(this, property.GetValue(request));
-                }
-            }
         }
 
         public string TitleText { get; set; }
